The pointer panel beside the chart designer does simple things in roundabout ways. Its position is set in two steps. The rule for how many rows it reserves is split across two branches. The click handler decides hit or miss twice, and painting tracks running coordinates and ends by working out leftover space that nothing uses. Anyone adjusting the layout has to check which of these steps matter. Simplify the code so each rule is stated once and nothing computed goes unused. Panel position, height, button placement, hit results and selection behaviour must stay exactly as they are.

Nothing here is wrong for the person using the designer; the trouble is for whoever maintains it. Four spots in this panel each take more steps than the rule they express, and one of those steps has no effect at all. I want the rules to be readable directly, with every pixel and every selection the same afterwards, because other glyphs rely on this one: the series glyph places itself at the bottom of this panel's `Bounds`.

`Bounds` is the first spot. It builds a rectangle at the client rectangle's left edge and then adds the client width to `X`. Left plus width is what `Rectangle.Right` already means, so I can pass `bounds.Right` straight to the constructor. With a client rectangle at left 10 and width 200, the present lines start at 10 and move to 210; the new line starts at 210. The top, the width from `GetItemWidth(bounds)` and the height are passed as before, so the bottom that the series glyph reads does not move.

The height rule is the second. The present code multiplies the row height by the pointer count plus two when there is more than one pointer, and by three otherwise. The literal three is really one row plus the same two extra rows, so the branches are a single formula with the count held to at least one. `Math.Max(count, 1) + 2` says that. At row height 18, zero pointers and one pointer both give 54 under either form, two give 72 and three give 90. The boundary to watch is one: the old test is strictly greater than one, and at exactly one both the old fallback and the new formula give three rows.

In `GetObjectAtPoint`, the index is tested once to choose what to select and again to choose what to return. I let each outcome return where it is decided. One detail matters on a hit: the present code reads `_designer.SelectedItem` after the callback has run, and does not return the pointer value it assigned. The callback or the property setter could probably influence that, so I keep the read after the callback and say so in a comment, instead of holding the value in a local, which would be tidier but not strictly the same. On a miss the component is assigned and then returned, and the callback is not invoked, as today.

Painting carries three locals: two merely rename `headerRect.Left` and `headerRect.Width`, and `fieldItemPosY` grows by one row per button. After the loop, the remaining free space is computed and added to `fieldItemPosY`, which is never read again. That tail is dead arithmetic. Once it goes, the running coordinate serves only to find the top of slot `i`, which is `headerRect.Top + i * itemHeight`.

I considered keeping the running coordinate and dropping only the tail. Deriving the position from the index is better, because the loop already has `i` for the highlight check, and the button rectangle can then be understood without tracing a variable updated further down. With a header area top of 20 and row height 18, the slots start at 20, 38 and 56 both ways, each then shifted by `FieldItemsVertPadding`.

The order of work inside the loop must survive. The full button rectangle has to be stored in `item.Bounds` before `itemRect` is inflated by the negative text padding, since the hit test reads the stored one, and the selection outline belongs on the inset rectangle. I leave those statements in their present sequence. An empty list still draws no buttons, because the loop simply does not run.

A test should pin the panel height for zero, one, two and three pointers, and check that the panel's left edge equals the client rectangle's right edge. After a paint, a point inside the second button should select the second pointer value and report `PlotGlyphType.Pointer`, while a point outside every button should select and return the component without invoking the callback. Comparing stored button rectangles for several pointers would cover the slot arithmetic.

@@ -45,12 +45,8 @@
                 var bounds = DesignerHelpers.GetClientRectangle(_designer);
                 // Top-anchored at the client rectangle's top, unlike panels that stack below
                 // another glyph.
-                var glyphBounds = new Rectangle(bounds.Left, bounds.Top, GetItemWidth(bounds), itemHeight);
-                // Shifts the panel from the client rectangle's left edge to just past its right
-                // edge.
-                glyphBounds.X += bounds.Width;
-
-                return glyphBounds;
+                // Starts just past the client rectangle's right edge.
+                return new Rectangle(bounds.Right, bounds.Top, GetItemWidth(bounds), itemHeight);
             }
         }
 
@@ -60,17 +56,8 @@
         /// </summary>
         protected override int GetItemsHeight()
         {
-            int itemHeight = GetItemHeight();
-            if (_designer.SelectedPlot.Config.Pointers.Count > 1)
-            {
-                itemHeight *= _designer.SelectedPlot.Config.Pointers.Count + 2;
-            }
-            else
-            {
-                itemHeight *= 3;
-            }
-
-            return itemHeight;
+            // An empty pointer list still reserves the row of a single pointer.
+            return GetItemHeight() * (Math.Max(_designer.SelectedPlot.Config.Pointers.Count, 1) + 2);
         }
 
         public override Guid UIContext => UIContexts.DvChartPointerUIContext;
@@ -94,14 +81,13 @@
             {
                 _designer.SelectedItem = _designer.GetPlotPointerValue(index);
                 _changeSelectedEncodingType(PlotGlyphType.Pointer);
-            }
-            else
-            {
-                _designer.SelectedItem = _designer.Component;
+                // Read back from the designer only after the callback has run.
+                return _designer.SelectedItem;
             }
 
-            // Returns the pointer value on a hit, the designer's component otherwise.
-            return index >= 0 ? _designer.SelectedItem : _designer.Component;
+            // A miss selects and returns the designer's component.
+            _designer.SelectedItem = _designer.Component;
+            return _designer.Component;
         }
 
         public override void Paint(PaintEventArgs e)
@@ -133,31 +119,24 @@
             e.Graphics.FillRectangle(AdornerBackgroundBrush, headerRect);
 
             var itemHeight = GetItemHeight();
-            var fieldItemPosX = headerRect.Left;
-            var fieldItemPosY = headerRect.Top;
-            var fieldItemWidth = headerRect.Width;
             for (int i = 0; i < _items.Count; i++)
             {
                 var item = _items[i];
                 // Button rectangle: padded in from both sides and down from the slot top, one row
                 // height tall; each slot starts one row below the last.
-                var itemRect = new Rectangle(fieldItemPosX + FieldItemsHorzPadding, fieldItemPosY + FieldItemsVertPadding,
-                    fieldItemWidth - 2 * FieldItemsHorzPadding, itemHeight);
+                var itemRect = new Rectangle(headerRect.Left + FieldItemsHorzPadding, headerRect.Top + i * itemHeight + FieldItemsVertPadding,
+                    headerRect.Width - 2 * FieldItemsHorzPadding, itemHeight);
                 // Saved for GetObjectAtPoint's hit test.
                 item.Bounds = itemRect;
                 ControlPaint.DrawButton(e.Graphics, itemRect, ButtonState.Flat);
 
                 itemRect.Inflate(-ItemTextPadding.Width, -ItemTextPadding.Height);
                 e.Graphics.DrawString(item.Text, AdornerFont, AdornerItemTextBrush, itemRect, HorizontalTextFormat);
-                fieldItemPosY += itemHeight;
 
                 // Highlight goes on the text-inset rectangle of the marked pointer.
                 if (headerPositionIndex == i)
                     e.Graphics.DrawRectangle(SelectedAdornerPen, itemRect);
             }
-
-            int freeSpace = headerRect.Height - itemHeight * _items.Count;
-            fieldItemPosY += freeSpace;
         }
     }
 }
